OutlookConfig can only say whether two configurations are equal as a whole. When an account's settings change, nothing tells a caller whether contacts, calendar, incoming mail, outgoing mail or categories were affected, so a small calendar tweak looks the same as a complete reconfiguration and invites a full resync. Let a caller compare a configuration with an earlier one and learn which data kinds differ, with a changed sync mode reported separately. Shared e-mail settings count for both mail directions, and having no earlier configuration counts as everything changed. Existing equality results, hash codes and the serialized form must stay as they are.

The typed Equals ends in one long return expression that joins ten EqualTo calls with &&. It covers the sync mode, the four account configs, the four folder lists and the category colour. The answer is a single bool, and evaluation stops at the first pair that differs, so whatever the expression learns about where the difference lies is thrown away.

That matters because this object describes several kinds of synchronisation at once. OutlookAccount holds one in a settable Config property, so a new configuration can replace an old one as a unit. Code reacting to such a replacement can ask whether the two are equal, and on a negative answer it has no cheaper conclusion than that anything may have changed. It could compare the properties itself, but then the knowledge of which property belongs to which data kind leaks out of this class.

Take an earlier config and a later one that agree in everything except CalendarSyncFolders, where the later one has an additional folder. Today Equals walks through the sync mode, the four configs and ContactSyncFolders, reaches the calendar folders, gets false and returns false. A pair differing only in CategoryColor also returns false, after all ten comparisons. The two situations call for very different work, yet the caller receives the same value for both.

I want the class to answer the finer question itself, as a set of flags. A difference can touch several kinds at once, so a flags enum suits better than a single value, and it is lighter than a list of property names that callers would have to match as strings. The members follow the way the settings are already divided: contacts, calendar, incoming mail, outgoing mail and categories, plus the sync mode. In the calendar example the new GetChanges returns Calendar and nothing else, and for the colour pair it returns Categories.

E-mail needs a decision. There are separate folder lists for incoming and outgoing mail but only one EmailSyncConfig. If that config differs, both directions are affected, so both flags should be set, which gives 8 | 16, or 24 as a number. If only OutgoingEmailSyncFolders differs, only OutgoingEmail is set. A single e-mail flag would be simpler, but it would lose a distinction the class already makes in its own properties.

The sync mode is the other decision. One could argue that a changed direction affects every kind and should therefore set every flag. I prefer to report it as its own flag. The method then states facts about the settings and leaves the consequence to the caller, who can still treat SyncMode as a reason to redo everything. Folding it into the other flags would make it impossible to tell a pure direction change from a rewrite of all the settings.

The obvious shortcut is to write a second block of ten comparisons next to the first. I do not want that, because a property added later could then be put into one block and forgotten in the other, and the two answers would drift apart. Instead each data kind gets a small private comparison, such as HasSameContactSettings, and both Equals and GetChanges are built from these. They sit directly after the properties they compare, so whoever adds a contact setting sees the comparison next to it.

The reverse shortcut, defining Equals as GetChanges returning None, would also give one source of truth. It would however force every comparison to run even when the sync mode already differs. The current expression short-circuits, and its comment says so, so I keep an && chain in Equals and only replace the individual property pairs with the per-kind comparisons.

Regrouping does alter the order in which pairs are compared: the contact folders are now looked at right after the contact config rather than after all four configs. It also means EmailSyncConfig is compared twice when everything up to that point matches, once for each mail direction. Since all the terms are joined with &&, neither point alters the result, provided EqualTo has no side effects, which is probably the case for a comparison helper. The second comparison of one small config is a cost I accept for keeping the two mail checks independent.

The edge cases of the new method should line up with Equals. A null argument makes Equals return false, so GetChanges must not return None for it. Returning All is the useful reading, because with no earlier configuration every kind still has to be set up. Passing the instance itself returns None straight away. The null test casts to object, which keeps it away from the overloaded operators of this class and makes it a plain reference check. The outcome is a simple rule: GetChanges returns None exactly when the typed Equals returns true.

Null members inside a config are not a new concern. The per-kind comparisons make the same EqualTo calls on the same properties as the present expression, so a null folder list is handled just as it is now. The same goes for what counts as an equal folder list. EqualTo decides that, and whether it treats a reordered list as different still has to be checked; whatever it does, the flags and Equals will agree.

The hash is left alone apart from its comment. That comment asks for the list to be kept in step with Equals, and Equals no longer names most of the properties itself, so the advice has to point at the per-kind comparisons. I do not regroup the hash calls to match: each call seeds the next, so a different order would probably produce different values for no benefit. The summary at the top of the file also needs a sentence, since it describes the typed Equals as comparing the properties in turn.

Nothing here touches what is stored. The enum is only a return type, no data member or field is introduced, and the comparisons are private methods that neither form of serialization looks at. The enum values are explicit powers of two, with All spelled out as the union of the six flags, so a caller can test a single kind with a plain bitwise and.

A test should start from two separately built configs with the same settings and expect None together with equality. It should then vary one property at a time and expect exactly the matching flag, with both mail flags for EmailSyncConfig and Categories for either CategorySyncConfig or CategoryColor. Varying a calendar folder list and the sync mode together should give SyncMode | Calendar, which is 1 | 4, or 5. Finally, null should give All, the instance itself should give None, and in every case the typed Equals should be true only when the result is None.

@@ -4,8 +4,9 @@
  * a default category colour. Each setting is a DataMember property over a private field, so the
  * object takes part in DataContract serialization as well as binary serialization. Value equality
  * uses all ten properties: GetHashCode folds them into one running hash, and the typed Equals
- * compares them in turn. The object Equals and the three pairs of == and != operators all end in
- * that typed Equals.
+ * compares them one data kind at a time. The object Equals and the three pairs of == and !=
+ * operators all end in that typed Equals. GetChanges makes the same comparisons against an earlier
+ * config and reports which data kinds differ.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,54 @@
 
 namespace PELDEBEX.ServerCluster.Module
 {
+	/// <summary>
+	/// Names the parts of an OutlookConfig that differ from an earlier one. The values are flags,
+	/// because one change of settings can touch several data kinds at once.
+	/// </summary>
+	[Flags]
+	public enum OutlookConfigChanges
+	{
+		/// <summary>
+		/// Both configs hold the same settings.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The sync direction differs. It is reported on its own and sets no other flag.
+		/// </summary>
+		SyncMode = 1,
+
+		/// <summary>
+		/// The contact config or the contact folders differ.
+		/// </summary>
+		Contacts = 2,
+
+		/// <summary>
+		/// The calendar config or the calendar folders differ.
+		/// </summary>
+		Calendar = 4,
+
+		/// <summary>
+		/// The shared e-mail config or the incoming folders differ.
+		/// </summary>
+		IncomingEmail = 8,
+
+		/// <summary>
+		/// The shared e-mail config or the outgoing folders differ.
+		/// </summary>
+		OutgoingEmail = 16,
+
+		/// <summary>
+		/// The category config or the default category colour differs.
+		/// </summary>
+		Categories = 32,
+
+		/// <summary>
+		/// Every part differs, or there is no earlier config to compare with.
+		/// </summary>
+		All = SyncMode | Contacts | Calendar | IncomingEmail | OutgoingEmail | Categories
+	}
+
 	[Serializable]
 	[System.Runtime.Serialization.DataContractAttribute()]
 	public class OutlookConfig : IEquatable<OutlookConfig>
@@ -122,6 +171,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares everything that controls the synchronisation of contacts.
+		/// </summary>
+		private bool HasSameContactSettings(OutlookConfig other)
+		{
+			return ContactSyncConfig.EqualTo(other.ContactSyncConfig)
+				&& ContactSyncFolders.EqualTo(other.ContactSyncFolders);
+		}
+
 		IList<OutlookFolder> calendarSyncFolders;
 		[System.Runtime.Serialization.DataMember()]
 		public IList<OutlookFolder> CalendarSyncFolders
@@ -136,6 +194,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares everything that controls the synchronisation of the calendar.
+		/// </summary>
+		private bool HasSameCalendarSettings(OutlookConfig other)
+		{
+			return CalendarSyncConfig.EqualTo(other.CalendarSyncConfig)
+				&& CalendarSyncFolders.EqualTo(other.CalendarSyncFolders);
+		}
+
 		IList<OutlookFolder> incomingEmailSyncFolders;
 		[System.Runtime.Serialization.DataMember()]
 		public IList<OutlookFolder> IncomingEmailSyncFolders
@@ -162,6 +229,25 @@
 			{
 				outgoingEmailSyncFolders = value;
 			}
+		}
+
+		/// <summary>
+		/// Compares everything that controls incoming e-mail. EmailSyncConfig serves both mail
+		/// directions, so it is part of this comparison and of the outgoing one.
+		/// </summary>
+		private bool HasSameIncomingEmailSettings(OutlookConfig other)
+		{
+			return EmailSyncConfig.EqualTo(other.EmailSyncConfig)
+				&& IncomingEmailSyncFolders.EqualTo(other.IncomingEmailSyncFolders);
+		}
+
+		/// <summary>
+		/// Compares everything that controls outgoing e-mail, including the shared EmailSyncConfig.
+		/// </summary>
+		private bool HasSameOutgoingEmailSettings(OutlookConfig other)
+		{
+			return EmailSyncConfig.EqualTo(other.EmailSyncConfig)
+				&& OutgoingEmailSyncFolders.EqualTo(other.OutgoingEmailSyncFolders);
 		}
 
 		/// <summary>
@@ -183,8 +269,18 @@
 		}
 
 		/// <summary>
+		/// Compares everything that controls the synchronisation of categories.
+		/// </summary>
+		private bool HasSameCategorySettings(OutlookConfig other)
+		{
+			return CategorySyncConfig.EqualTo(other.CategorySyncConfig)
+				&& this.CategoryColor.EqualTo(other.CategoryColor);
+		}
+
+		/// <summary>
 		/// Each call passes the previous result as the seed of the next, so all ten properties feed
-		/// the hash. Keep this list in step with Equals so that equal configs hash alike.
+		/// the hash. Keep this list in step with the HasSame...Settings methods that Equals is built
+		/// from, so that equal configs hash alike.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -222,9 +318,51 @@
 			if (other == (OutlookConfig)null)
 				return false;
 
-			// Short-circuits on the first property pair that differs, using the EqualTo helper
-			// from PELDEBEX.Utils.Common for each pair.
-			return this.SyncMode.EqualTo(other.SyncMode) && ContactSyncConfig.EqualTo(other.ContactSyncConfig) && CalendarSyncConfig.EqualTo(other.CalendarSyncConfig) && EmailSyncConfig.EqualTo(other.EmailSyncConfig) && CategorySyncConfig.EqualTo(other.CategorySyncConfig) && ContactSyncFolders.EqualTo(other.ContactSyncFolders) && CalendarSyncFolders.EqualTo(other.CalendarSyncFolders) && IncomingEmailSyncFolders.EqualTo(other.IncomingEmailSyncFolders) && OutgoingEmailSyncFolders.EqualTo(other.OutgoingEmailSyncFolders) && this.CategoryColor.EqualTo(other.CategoryColor);
+			// Short-circuits on the first data kind that differs. GetChanges uses the same
+			// comparisons, so both always agree on what counts as a difference.
+			return this.SyncMode.EqualTo(other.SyncMode)
+				&& HasSameContactSettings(other)
+				&& HasSameCalendarSettings(other)
+				&& HasSameIncomingEmailSettings(other)
+				&& HasSameOutgoingEmailSettings(other)
+				&& HasSameCategorySettings(other);
+		}
+
+		/// <summary>
+		/// Reports which parts of this config differ from an earlier one, so that a caller can limit
+		/// its work to the data kinds affected. The result is None exactly when the typed Equals
+		/// returns true for the same argument.
+		/// </summary>
+		/// <param name="previous">The earlier config; null means there was none, which gives All.</param>
+		public OutlookConfigChanges GetChanges(OutlookConfig previous)
+		{
+			if ((object)previous == null)
+				return OutlookConfigChanges.All;
+
+			var changes = OutlookConfigChanges.None;
+			if ((object)previous == (object)this)
+				return changes;
+
+			if (!this.SyncMode.EqualTo(previous.SyncMode))
+				changes |= OutlookConfigChanges.SyncMode;
+
+			if (!HasSameContactSettings(previous))
+				changes |= OutlookConfigChanges.Contacts;
+
+			if (!HasSameCalendarSettings(previous))
+				changes |= OutlookConfigChanges.Calendar;
+
+			// A difference in the shared EmailSyncConfig sets both of the mail flags.
+			if (!HasSameIncomingEmailSettings(previous))
+				changes |= OutlookConfigChanges.IncomingEmail;
+
+			if (!HasSameOutgoingEmailSettings(previous))
+				changes |= OutlookConfigChanges.OutgoingEmail;
+
+			if (!HasSameCategorySettings(previous))
+				changes |= OutlookConfigChanges.Categories;
+
+			return changes;
 		}
 		public override bool Equals(object obj)
 		{
